Saving the appraisal summary settings repeats the same group name and the same ticked-to-"1", unticked-to-"0" rule for every check box. State that rule once, so a new or changed setting cannot drift from the others. What gets stored, and in which order, must stay exactly as it is.

The save code calls BaseInfo.SaveSystemParamSetting five times in a row. Each call passes the literal "HRAppraisal", a parameter name, and a conditional that turns a check box's Checked state into "1" or "0". Only the parameter name and the box differ between the lines. The group and the mapping are copied, so a sixth setting means copying them again, and a slip such as a swapped "1" and "0" or a mistyped group name compiles without complaint.

I put the fixed parts into a small private method, SaveCheckBoxParam, which takes the parameter name and the CheckBox. Each save line then states just the pair that matters. A loop over a table of names and boxes would also work, but for five entries it adds a structure to read without saying more. Deriving the name from the control is not safe: chkForbidEditSummary is stored under "ForbidEditObjectiveSummary", so the names do not line up. The explicit pairs stay.

The stored result is identical. With chkTalkRecord ticked, the present line sends "HRAppraisal", "TalkRecord", "1", and the new call sends the same three values through the method. With chkForbidEditSummary unticked, both forms send "HRAppraisal", "ForbidEditObjectiveSummary", "0". The five names, their order and the one-write-per-box behaviour do not move.

Error handling needs care, because the calls sit inside a try. The new method catches nothing itself, so an exception from any write still leaves it and skips the remaining writes, as it does today. Both alert texts are untouched. A test should pin the five name and value pairs in order for a mix of ticked and unticked boxes, and check that a failure on, say, the third write means the fourth and fifth are never attempted. The code that reads these settings probably relies on "1" meaning on, so the comment on the method records that link.

@@ -122,11 +122,11 @@
         {
             try
             {
-                BaseInfo.SaveSystemParamSetting("HRAppraisal", "BaseFunction", chkBaseFunction.Checked ? "1" : "0");
-                BaseInfo.SaveSystemParamSetting("HRAppraisal", "ObjectiveSummary", chkObjectiveSummary.Checked ? "1" : "0");
-                BaseInfo.SaveSystemParamSetting("HRAppraisal", "GeneralSummary", chkGeneralSummary.Checked ? "1" : "0");
-                BaseInfo.SaveSystemParamSetting("HRAppraisal", "TalkRecord", chkTalkRecord.Checked ? "1" : "0");
-                BaseInfo.SaveSystemParamSetting("HRAppraisal", "ForbidEditObjectiveSummary", chkForbidEditSummary.Checked ? "1" : "0");
+                SaveCheckBoxParam("BaseFunction", chkBaseFunction);
+                SaveCheckBoxParam("ObjectiveSummary", chkObjectiveSummary);
+                SaveCheckBoxParam("GeneralSummary", chkGeneralSummary);
+                SaveCheckBoxParam("TalkRecord", chkTalkRecord);
+                SaveCheckBoxParam("ForbidEditObjectiveSummary", chkForbidEditSummary);
 
                 // The resource text is put inside a single-quoted JavaScript string, so a quote in
                 // the localized message would break the emitted script.
@@ -137,6 +137,16 @@
                 ltscript.Text = "alert('" + HRResource.GetResource("保存失败！", "009036040604") + "');";
             }
         }
+
+        /// <summary>
+        /// Writes one parameter of the "HRAppraisal" group: "1" for a ticked box, "0" for an
+        /// unticked one. Page_Load ticks a box only when the stored value is "1".
+        /// </summary>
+        private void SaveCheckBoxParam(string paramName, CheckBox box)
+        {
+            BaseInfo.SaveSystemParamSetting("HRAppraisal", paramName, box.Checked ? "1" : "0");
+        }
+
         protected override void OnInit(EventArgs e)
         {
             //
